The history tests only ever look at one parent process with one child, and one assignment on each. With a setup that small, a history that drops the second child, hangs a child below the wrong parent or keeps only one assignment per process would still pass. We want the history setup to be able to describe a file with several top-level processes, several children and several assignments per process, and tests that cover those three situations. The existing history tests should keep their meaning and their data as they are today.

The History helper builds a fixed picture: one process called Review, one called Sign-off whose ParentProcessId points at Review, and one assignment for each of the two. The only thing a test can vary is the due date. That was enough for the two questions asked so far, whether the child appears only below its parent and whether a missing due date counts as Normal, but it leaves the grouping itself almost untested.

The weakness is that with one of everything, many wrong groupings look right. If the service put every child below the first top-level process, Review would still hold exactly Sign-off. If it looked up children in a way that keeps only one per parent, the single child would still be there. If it kept only the first assignment of each process, Single on Assignments would still succeed. A test can tell these apart only when there are at least two candidates.

So the helper needs to accept a description of the processes and of the assignments. I make both optional parameters, childrenByParent and activities, placed after dueDate. The calls with a date and with a bare null keep compiling, and when neither option is given the helper falls back to Review with Sign-off below it and a single Approval activity. That reproduces the present data: the same names, the same creation times of two hours and one hour ago, and one assignment per process.

For the processes I choose a dictionary from the parent's name to the names of its children. It reads directly as the hierarchy in the test that uses it, and it needs no ids in the test, because the helper still creates the Guids itself. The alternative would be to let each test pass its own list of ProcessHistoryProjection, but then every test would repeat the ids and dates, and the reader would have to work out the tree from ParentProcessId. A second helper beside this one would duplicate the repository and service setup, which is the part worth sharing.

The dictionary describes only two levels, parents and their children. A grandchild cannot be expressed, and I leave that out on purpose: whether the service nests deeper or flattens such a process is a separate question, and I would have to check the service before pinning either answer. Names also have to be unique among the parents, which suits these tests since they find processes by name.

The assignments now come from the process list instead of from the two local ids. For each process the helper creates one AssignmentView per activity, with the same tenant, teamspace, assigned date and due date as before. I describe them by activity name and not by a bare count, because two parallel assignments in one process would normally belong to different activities, and identical ones would make an odd example. GetAllAssignments still applies the service's own expression to this list, so the filter under test stays in play.

Take the first new case, Review with Sign-off and Archiving. Today the helper can only produce the list Review, Sign-off, so a history that loses one of two children cannot be noticed. With the new option the list holds three processes, and the test expects a single top-level entry whose children, sorted by name, are Archiving and Sign-off. A history that returned only one of them, or repeated one at the top level, would fail. I sort the names because the order of siblings is not what this test is about.

The second case has Review with Sign-off and Translation with Proofreading. The expected history has two top-level entries, Review holding only Sign-off and Translation holding only Proofreading. If both children ended up below Review, Single on its children would throw, whereas the present data would let the same mistake through. I look the parents up by name so that the test makes no claim about their order either.

The third case passes the activities Approval and Translation with a null due date. The helper then creates four assignments, two for Review and two for Sign-off, and the test expects exactly two on Review. That number separates three outcomes: one would mean an assignment was lost, four would mean the child's assignments leaked into the parent, and two is right. Each of them should also be Normal, which extends the existing check on a missing due date to more than one assignment. I check this on the parent only, as the existing test does.

The comments have to move with the code. The file header says that History sets up one parent and one child with one assignment each, which becomes the default and no longer the only shape, and the remark about both assignments sharing a due date has to speak of all of them. The existing assertions stay word for word.

@@ -2,8 +2,8 @@
  * Tests of ProcessQueryService history, ProcessService completion, WFEvaluator number parsing and
  * WorkflowService deployment errors. Each service is built with only the collaborators its call
  * uses and nulls elsewhere. Fake<T> is a RealProxy whose calls a lambda answers by member name and
- * arguments. History sets up one parent and one child process on a file, each with one assignment,
- * and returns the history with children included.
+ * arguments. History sets up the processes of a file and their assignments, by default one parent
+ * and one child process with one assignment each, and returns the history with children included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,26 @@
         /// </summary>
         private static readonly Guid Tenant = Guid.NewGuid(), Teamspace = Guid.NewGuid();
 
-        /// <summary>The history of a file holding a process and, with IncludeChild, its child process, each with one assignment.</summary>
-        private static List<ProcessHistoryModel> History(DateTime? dueDate)
+        /// <summary>
+        /// The history of a file holding the top-level processes named by the keys of childrenByParent, each with
+        /// the child processes named by its value. Every process has one assignment per activity.
+        /// Without these options it is Review with the child Sign-off, each with one Approval assignment.
+        /// </summary>
+        private static List<ProcessHistoryModel> History(DateTime? dueDate, Dictionary<string, string[]> childrenByParent = null, string[] activities = null)
         {
-            Guid parent = Guid.NewGuid(), child = Guid.NewGuid();
-            var processes = new List<ProcessHistoryProjection>
+            childrenByParent = childrenByParent ?? new Dictionary<string, string[]> { { "Review", new[] { "Sign-off" } } };
+            activities = activities ?? new[] { "Approval" };
+            var processes = new List<ProcessHistoryProjection>();
+            foreach (var family in childrenByParent)
             {
-                new ProcessHistoryProjection { Id = parent, Name = "Review", CreationDate = DateTime.UtcNow.AddHours(-2) },
-                new ProcessHistoryProjection { Id = child, Name = "Sign-off", CreationDate = DateTime.UtcNow.AddHours(-1), ParentProcessId = parent },
-            };
-            // Both assignments get the same due date, or none when dueDate is null.
-            var assignments = new[] { parent, child }.Select(p => new AssignmentView { Id = Guid.NewGuid(), TenantId = Tenant, TeamspaceId = Teamspace, ProcessId = p,
-                ActivityName = "Approval", AssignedDate = DateTime.UtcNow.AddHours(-1), DueDate = dueDate }).ToList();
+                var parent = Guid.NewGuid();
+                processes.Add(new ProcessHistoryProjection { Id = parent, Name = family.Key, CreationDate = DateTime.UtcNow.AddHours(-2) });
+                processes.AddRange(family.Value.Select(name => new ProcessHistoryProjection { Id = Guid.NewGuid(), Name = name,
+                    CreationDate = DateTime.UtcNow.AddHours(-1), ParentProcessId = parent }));
+            }
+            // All assignments get the same due date, or none when dueDate is null.
+            var assignments = processes.SelectMany(p => activities.Select(activity => new AssignmentView { Id = Guid.NewGuid(), TenantId = Tenant, TeamspaceId = Teamspace, ProcessId = p.Id,
+                ActivityName = activity, AssignedDate = DateTime.UtcNow.AddHours(-1), DueDate = dueDate })).ToList();
             // GetAllAssignments is answered by applying its expression argument to the in-memory
             // list, so the service's own filter decides which assignments appear.
             var repository = Fake<IProcessQueryRepository>.Of((m, a) =>
@@ -89,12 +97,45 @@
         }
 
         [Fact]
+        public void EveryChildProcessIsListedBelowItsParent()
+        {
+            var history = History(null, new Dictionary<string, string[]> { { "Review", new[] { "Sign-off", "Archiving" } } });
+
+            // Sorted by name, as the order of the children is not the point here.
+            Assert.Equal(new[] { "Archiving", "Sign-off" }, history.Single().ChildProcesses.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ChildProcessesOfTwoParentsAreNotMixed()
+        {
+            var history = History(null, new Dictionary<string, string[]>
+            {
+                { "Review", new[] { "Sign-off" } },
+                { "Translation", new[] { "Proofreading" } },
+            });
+
+            Assert.Equal(2, history.Count);
+            Assert.Equal("Sign-off", history.Single(p => p.Name == "Review").ChildProcesses.Single().Name);
+            Assert.Equal("Proofreading", history.Single(p => p.Name == "Translation").ChildProcesses.Single().Name);
+        }
+
+        [Fact]
         public void AnAssignmentWithoutADueDateIsInTheHistoryAsNormal()
         {
             var history = History(null);
 
             // With a null due date, the assignment's due status must be Normal.
             Assert.Equal(ProcessDueStatus.Normal, history.Single().Assignments.Single().AssignmentDueStatus);
+        }
+
+        [Fact]
+        public void AProcessListsEachOfItsOwnAssignments()
+        {
+            var history = History(null, activities: new[] { "Approval", "Translation" });
+
+            // The child has two assignments as well, so four here would mean they were mixed in.
+            Assert.Equal(2, history.Single().Assignments.Count());
+            Assert.All(history.Single().Assignments, a => Assert.Equal(ProcessDueStatus.Normal, a.AssignmentDueStatus));
         }
 
         [Fact]
